Reading Returns and ToDateReturn on SimpleResearchCall costs more than the answer needs. Each read parses three stored strings, even when the call status means that nothing, or only some of them, will be used. A call with no status, or an open call with no buy or sell side, reaches its empty result by throwing and catching an exception. Views bound to many calls probably re-read these properties on every price change, so the waste adds up. Make both reads do only the work their result depends on, and keep every returned text exactly as it is today.

Returns and ToDateReturn are computed on every read from fields that are kept as strings. The comment in the Returns catch block says that the getter must never throw to a binding, so these values are read by bound views. Both depend on _CMP, and I know that the program assigns CMP from incoming call data, as in simpleCall.CMP = callbasedata.CMP. The reads therefore probably repeat for every call on screen whenever prices move, which makes these two getters the hot path of this class.

The first cost is eager parsing. Returns calls Global.Helper.GetDecimal on _Target1, _Target2 and _CMP before it looks at _CallStatus. ToDateReturn does the same with _BuySellRate1, _CMP and _ExitPrice. Only after three parses does either getter switch on the status, and most paths through the switch need fewer than three numbers. The bool results go into locals such as blnIsTarget1 and blnExitPrice, and the existing comment in Returns says that they are not read.

The second cost is larger per read, although it affects fewer calls. When _CallStatus is null, _CallStatus.ToUpper() throws a NullReferenceException, and the general catch turns it into string.Empty. The same happens to an open call whose _OrderTradeType is null. Throwing and catching in .NET is far more expensive than a few string parses, and here it happens again on each read. The comments even describe the null status as an expected way to reach the empty string, so an ordinary state is being handled as a failure.

I move each parse into the branch that uses it and test for unset text before calling ToUpper. In Returns, an empty or null _CallStatus leaves at once. An open or reopened call then parses _CMP, and leaves if the value is zero or if there is no trade type. Otherwise it parses _Target2, and it parses _Target1 only when _Target2 comes out as zero. That follows the rule that the comment in the buy branch already states, that Target2 wins when non-zero. Leaving decTarget1 at its initial zero is safe when decTarget2 is non-zero, because a non-zero Target2 is the value that gets used.

The TARGET1HIT case of Returns needs care. Today the zero check on decCMP stands ahead of the switch, so a call that has hit its target but has a zero CMP gives an empty string and not CallConstants.TARGET_HIT. Once the parse moves into the branches, that check has to move into this case as well, or such calls would start to show the constant. I repeat the CMP parse and the zero test there, which keeps the result and still avoids parsing either target.

ToDateReturn gets the same treatment. Here every result other than the empty string depends on both the status and the trade type, so a single test at the top covers both fields. The open branch parses _CMP, and parses _BuySellRate1 only inside the decCMP != 0 block. The TARGET1HIT branch does the same with _ExitPrice, so _CMP is never parsed for a call that is measured against its exit price, and _ExitPrice is never parsed for an open call.

An example for Returns: the status is "OPEN", the trade type is "BUY", Target1 is "110", Target2 is "120" and CMP is "100". The present getter parses all three strings before it reaches the buy branch. The new one parses "100" and "120", finds that Target2 is non-zero, and never looks at "110". The buy branch receives the same CMP and the same Target2, so its result is unchanged. With the status "CLOSED", which matches no case, the present getter parses three strings only to return string.Empty from the default case, while the new one parses none.

An example for ToDateReturn: the status is "TARGET1HIT", the trade type is "SELL", BuySellRate1 is "200", ExitPrice is "190" and CMP is "195". The present lines parse all three numbers, although "195" plays no part in this branch. The new lines parse "190" and then "200", and hand both to the same formula. If the status is null instead, the present lines parse three strings, throw inside ToUpper, catch the exception and return an empty string. The new lines return the same empty string from the first test, without a parse or an exception.

I considered keeping parsed decimals in extra fields, filled when the strings are assigned. That would save more on repeated reads, but the class is serializable. New fields would either enter the serialized form or need rebuilding after deserialization, and every setter involved would have to keep its number in step with its string. Ordering the existing work properly removes the pointless part of the cost without adding any state. I also keep the ToUpper comparisons, because replacing them with an ordinal comparison could change the match under some cultures for a small gain.

One assumption deserves a check. If this GetDecimal overload could throw on malformed text, a bad value in a field that the result does not need would today blank that result, and afterwards it would be ignored. The overload returns a bool and hands its number back through an out parameter, so it probably reports bad text without throwing. I also keep both catch blocks, so any failure that still occurs ends as an empty string.

Several comments stop being true and have to follow the code. The catch block in Returns names a null _OrderTradeType as an example of a failure, and the one in ToDateReturn names both fields. The constructor summary explains the empty results of a fresh instance by the zero CMP check or by a caught exception. On a new instance _CallStatus is null, so both getters now leave at the first test, and the summary should say so.

Tests should pin the returned strings first: every combination of open, reopened, target-hit, unknown, empty and null status with buy, sell, empty and null trade types. The sharp cases are a TARGET1HIT call with a CMP of "0", which must stay empty in Returns, and one with a null trade type and a non-zero CMP, which must still give CallConstants.TARGET_HIT. An open call with Target2 at "0" must still use Target1. A handler on AppDomain.FirstChanceException can then confirm that reading both properties on a new instance raises no exception.

@@ -505,32 +505,31 @@
                 try
                 {
                     // The bool results of GetDecimal are not read; only the out values steer the
-                    // branches below.
-                    decimal decTarget1, decTarget2, decCMP;
-
-                    decTarget1 = 0;
-                    bool blnIsTarget1 = Global.Helper.GetDecimal(_Target1, out decTarget1);
-
-                    decTarget2 = 0;
-                    bool blnIsTarget2 = Global.Helper.GetDecimal(_Target2, out decTarget2);
-
-                    decCMP = 0;
-                    bool blnIsCMP = Global.Helper.GetDecimal(_CMP, out decCMP);
-
-                    // A zero CMP ends here with an empty string, which also keeps the divisions
-                    // below from dividing by zero.
-                    if (decCMP == 0)
-                    {
+                    // branches below. Each value is parsed in the branch that needs it, so a
+                    // status without a return parses nothing.
+                    decimal decTarget1 = 0, decTarget2 = 0, decCMP = 0;
+
+                    // Bound views read this often, so an unset status leaves here instead of
+                    // costing an exception on every read.
+                    if (string.IsNullOrEmpty(_CallStatus))
                         return string.Empty;
-                    }
-
-                    // Because of ToUpper, "open" and "Open" both take the OPEN branch. A null
-                    // _CallStatus throws here, and the catch below turns that into an empty
-                    // string.
+
+                    // Because of ToUpper, "open" and "Open" both take the OPEN branch.
                     switch (_CallStatus.ToUpper())
                     {
                         case "OPEN":
                         case "REOPEN":
+
+                            // A zero CMP ends here with an empty string, which also keeps the
+                            // divisions below from dividing by zero.
+                            Global.Helper.GetDecimal(_CMP, out decCMP);
+                            if (decCMP == 0 || string.IsNullOrEmpty(_OrderTradeType))
+                                return string.Empty;
+
+                            // Target1 is used only when Target2 is zero, so it is parsed only then.
+                            Global.Helper.GetDecimal(_Target2, out decTarget2);
+                            if (decTarget2 == 0)
+                                Global.Helper.GetDecimal(_Target1, out decTarget1);
 
                             switch (_OrderTradeType.ToUpper())
                             {
@@ -564,6 +563,10 @@
                         // Once the first target is hit, the constant CallConstants.TARGET_HIT is
                         // returned instead of a number.
                         case "TARGET1HIT":
+                            // A zero CMP shows nothing here either.
+                            Global.Helper.GetDecimal(_CMP, out decCMP);
+                            if (decCMP == 0)
+                                return string.Empty;
                             return CallConstants.TARGET_HIT;
 
                         default:
@@ -576,8 +579,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure, such as a null _OrderTradeType, also yields an empty
-                    // string, so the getter never throws to a binding.
+                    // Any other failure also yields an empty string, so the getter never throws
+                    // to a binding.
                     return string.Empty;
                 }
             }
@@ -594,16 +597,12 @@
             {
                 try
                 {
-                    decimal decBuyRate, decCMP, decExitPrice;
-
-                    decBuyRate = 0;
-                    bool blnIsBuyRate = Global.Helper.GetDecimal(_BuySellRate1, out decBuyRate);
-
-                    decCMP = 0;
-                    bool blnCMP = Global.Helper.GetDecimal(_CMP, out decCMP);
-
-                    decExitPrice = 0;
-                    bool blnExitPrice = Global.Helper.GetDecimal(_ExitPrice, out decExitPrice);
+                    decimal decBuyRate = 0, decCMP = 0, decExitPrice = 0;
+
+                    // Every non-empty result needs both a status and a trade type, so without
+                    // them nothing is parsed and no exception is raised.
+                    if (string.IsNullOrEmpty(_CallStatus) || string.IsNullOrEmpty(_OrderTradeType))
+                        return string.Empty;
 
                     switch (_CallStatus.ToUpper())
                     {
@@ -611,8 +610,10 @@
                         case "REOPEN":
 
                             // An open call whose CMP parses to zero shows nothing.
+                            Global.Helper.GetDecimal(_CMP, out decCMP);
                             if (decCMP != 0)
                             {
+                                Global.Helper.GetDecimal(_BuySellRate1, out decBuyRate);
                                 switch (_OrderTradeType.ToUpper())
                                 {
                                     // Buy: (CMP - rate) * 100 / rate. Rate 200 and CMP 210 give
@@ -641,8 +642,10 @@
 
                             // After Target1 is hit, the stored exit price replaces CMP in the same
                             // buy and sell formulas; a zero exit price shows nothing.
+                            Global.Helper.GetDecimal(_ExitPrice, out decExitPrice);
                             if (decExitPrice != 0)
                             {
+                                Global.Helper.GetDecimal(_BuySellRate1, out decBuyRate);
                                 switch (_OrderTradeType.ToUpper())
                                 {
                                     case "BUY":
@@ -671,8 +674,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // As in Returns, a null _CallStatus or _OrderTradeType and any other exception
-                    // end as an empty string.
+                    // As in Returns, any exception that still occurs ends as an empty string.
                     return string.Empty;
                 }
             }
@@ -799,8 +801,8 @@
         #region Constructor
         /// <summary>
         /// Leaves every field at its default, strings null and flags false. On a fresh instance
-        /// Returns and ToDateReturn both yield an empty string, either through the zero-CMP check
-        /// or through the caught exception from reading a null _CallStatus.
+        /// Returns and ToDateReturn both yield an empty string, because a null _CallStatus makes
+        /// them return before anything is parsed.
         /// </summary>
         public SimpleResearchCall()
         {
